Give each field row in the import/export dialogs a way to go back to its default settings. Today, once a user has changed a field's name, type, quote, trim, optional flag or, for fixed-length files, its length, the only way back is to remember each starting value and set every control again by hand. Each of those steps also counts as a separate change. A right-click menu item, "Reset to defaults", should restore the whole row in one go, report a single change, and be greyed out when the row already shows its defaults. Stored keys and default values must stay as they are.

The row fills its controls in LoadSettings, which asks ClientSettings for each stored value and passes a fallback for the case where nothing is stored. Those fallbacks are the only definition of a default field: a name counted from one, the TYPE_TEXT type, an empty quote, trim position 0, not optional, and a length of 10 for fixed-length files. They are inline arguments, so nothing else in the class can refer to them, and once a key holds something else the row offers no route back.

The need is plain for a user who experiments with a row. The comment at the top says every user edit writes its key at once, so there is no pending state to cancel. To undo, the user has to know that the third field was called "Field3" and had length 10, and nothing on the row says so once the values are overwritten.

Take a fixed-length row with index 2 whose stored values are name "Price", trim 2, optional true and length 25. Under the present lines it shows Price, Left, a ticked box and 25, and getting back takes four separate edits, each raising DataChanged with index 2. With the new lines one menu click stores "Field3", 0, false and 10 under the same keys, along with the default type and quote, refills the controls and raises DataChanged once.

I first give the defaults names, so that loading and resetting cannot drift apart. The type, quote, trim, optional flag and length become constants, and the name, which depends on the index, comes from a small GetDefaultName method. LoadSettings passes these in place of the literals. The values are identical, so a row opened on an empty or partly filled table shows exactly what it shows now.

For the reset itself I write the defaults into the table through the ClientSettings setters and then call LoadSettings again. The obvious alternative is to assign the controls directly and let the change handlers do the storing, but then each control that changes raises its own DataChanged, and listeners see a half-reset row in between. Every dialog that builds these rows hooks that event, and its handler probably refreshes something, so one notification at the end is better. LoadSettings already sets bOwnAction while it fills the controls, which gives me that quiet period without a second copy of the fallback logic.

Another option is to remove the keys from the Hashtable and reload. That is shorter, but it bypasses ClientSettings and assumes that class stores each value under the plain key, which I would have to check. Writing the defaults through the setters needs no such assumption. The cost is that the quote, trim and optional keys may appear in the table after a reset even if the user never touched them. The values are the same ones the loader falls back to, so the row looks the same, but the comment that says those keys enter only on a user change has to mention the reset too.

The length needs care in two ways. It matters only for fixed-length files, so both the reset and the comparison with the defaults check bFixedLength, and a delimited row never gains an iFieldLen key from this. As a second example, a row with index 0 and bFixedLength false, with only the name changed to "Id", offers the item because "Id" differs from "Field1", and afterwards the table still has no length for it.

The second concern is a number typed into the length box but not yet committed. Right-clicking the row's background or its number does not move the focus, so a NumericUpDown can still hold the text 50 while its value is 10. Assigning 10 then changes nothing, and the later read of Value inside LoadSettings would commit 50 and store it, undoing the reset. Reading Value when the menu opens commits the typed number first through the normal handler. That is why the length comparison comes first in the condition in cmsField_Opening, ahead of any short-circuiting, and I leave a comment there saying so.

Greying out the item when the row already matches its defaults is worth the few lines. It tells the user whether the row has been customised, and it avoids raising DataChanged for nothing. I work it out each time the menu opens, because the controls can change between two openings and tracking it in every handler would be more code for the same answer.

I attach the menu to the panel as a whole, not to every control. Right-clicks on the row number, the background and controls without a menu of their own reach it, while the text boxes keep their usual cut and paste menu, which users would miss. If one of the dialogs puts a context menu on the container around the rows, the row's own menu would now win over it; I think that is unlikely, but it still has to be checked.

A ContextMenuStrip is not a child control, so disposing the panel does not dispose it. The dialogs create a row per field and may well drop rows again, so I override Dispose and release the menu there before calling the base. The new event handlers go at the top of the events region, above the first text handler, because the comment inside that one says the handlers below it each store one key, and that has to stay true.

A test should build a row on a Hashtable with non-default values, count DataChanged, click the item, and expect one event carrying the row's index, with the controls and the stored keys at their defaults. It should repeat this with bFixedLength false and assert that no length key appears. A third case should load a row from an empty table and pin today's defaults, including the one-based name, so that moving them into constants is shown to change nothing.

@@ -2,7 +2,8 @@
  * Edits the settings of one field in a shared Hashtable, using keys ending in the field index.
  * LoadSettings fills the controls from stored values or defaults while bOwnAction keeps the change
  * handlers quiet. After loading, every user edit writes its key at once and raises DataChanged
- * with the field index.
+ * with the field index. The context menu resets the whole field to its defaults and raises
+ * DataChanged once.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,15 @@
 		internal ComboBox cmbFieldTrim;
 		internal CheckBox cbFieldOpt;
 		internal NumericUpDown txtFieldLen;
+		private ContextMenuStrip cmsField;
+		internal ToolStripMenuItem miResetField;
+
+		// Shown for settings that are not stored yet, and restored by "Reset to defaults".
+		private const int DEFAULT_TYPE = (int)BaseDataType.TYPE_TEXT;
+		private const string DEFAULT_QUOTE = "";
+		private const int DEFAULT_TRIM = 0;
+		private const bool DEFAULT_OPT = false;
+		private const int DEFAULT_LEN = 10;
 
 		internal FieldSettingsPanel(Hashtable hmSettings, int iFieldIndex, bool bFixedLength)
 		{
@@ -54,6 +64,16 @@
 
 			InitializeComponent();
 			LoadSettings();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// The menu is not a child control, so the base class does not dispose it.
+				cmsField.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		#region Component Designer generated code
@@ -108,6 +128,13 @@
 			this.txtFieldLen.Visible = bFixedLength;
 			this.txtFieldLen.Name = "txtFieldLen";
 			this.txtFieldLen.ValueChanged += new EventHandler(this.txtFieldLen_ValueChanged);
+			this.miResetField = new ToolStripMenuItem("Reset to defaults");
+			this.miResetField.Name = "miResetField";
+			this.miResetField.Click += new EventHandler(this.miResetField_Click);
+			this.cmsField = new ContextMenuStrip();
+			this.cmsField.Items.Add(this.miResetField);
+			this.cmsField.Opening += new System.ComponentModel.CancelEventHandler(this.cmsField_Opening);
+			this.ContextMenuStrip = this.cmsField;
 			this.Controls.AddRange(new Control[] { this.lblField, this.txtFieldName, this.cmbFieldType, this.txtFieldQuote,
 				this.cmbFieldTrim, this.cbFieldOpt, this.txtFieldLen });
 			this.Name = "FieldSettingsPanel";
@@ -123,27 +150,26 @@
 		{
 			bOwnAction = true;
 			string sIdx = iFieldIndex.ToString();
-			// The default name counts from one: index 2 gives "Field3".
-			txtFieldName.Text = ClientSettings.GetHashSetting(hmSettings, "sFieldName" + sIdx, "Field" + (iFieldIndex + 1).ToString());
-			int iType = ClientSettings.GetHashSettingInt(hmSettings, "iFieldType" + sIdx, (int)BaseDataType.TYPE_TEXT);
+			txtFieldName.Text = ClientSettings.GetHashSetting(hmSettings, "sFieldName" + sIdx, GetDefaultName());
+			int iType = ClientSettings.GetHashSettingInt(hmSettings, "iFieldType" + sIdx, DEFAULT_TYPE);
 			// The stored type is the combo position, one entry per BaseDataType from TYPE_TEXT to
 			// TYPE_YES_NO; out-of-range values fall back to the first.
 			cmbFieldType.SelectedIndex = (iType >= 0 && iType < cmbFieldType.Items.Count) ? iType : 0;
-			txtFieldQuote.Text = ClientSettings.GetHashSetting(hmSettings, "sFieldQuote" + sIdx, "");
-			int iTrim = ClientSettings.GetHashSettingInt(hmSettings, "sFieldTrim" + sIdx, 0);
+			txtFieldQuote.Text = ClientSettings.GetHashSetting(hmSettings, "sFieldQuote" + sIdx, DEFAULT_QUOTE);
+			int iTrim = ClientSettings.GetHashSettingInt(hmSettings, "sFieldTrim" + sIdx, DEFAULT_TRIM);
 			// Positions 0 to 3 are None, Both, Left and Right; any other stored value falls back
 			// to None.
 			cmbFieldTrim.SelectedIndex = (iTrim >= 0 && iTrim < 4) ? iTrim : 0;
-			cbFieldOpt.Checked = ClientSettings.GetHashSettingBool(hmSettings, "sFieldOpt" + sIdx, false);
+			cbFieldOpt.Checked = ClientSettings.GetHashSettingBool(hmSettings, "sFieldOpt" + sIdx, DEFAULT_OPT);
 			if (bFixedLength)
 			{
 				// Lengths below 1 are raised to 1, the control's minimum.
-				txtFieldLen.Value = Math.Max(1, ClientSettings.GetHashSettingInt(hmSettings, "iFieldLen" + sIdx, 10));
+				txtFieldLen.Value = Math.Max(1, ClientSettings.GetHashSettingInt(hmSettings, "iFieldLen" + sIdx, DEFAULT_LEN));
 			}
 			// store the shown defaults so the provider reads what the user sees
 			ClientSettings.SetHashSetting(hmSettings, "sFieldName" + sIdx, txtFieldName.Text);
 			// Quote, trim and optional are not written back here; they enter the table only once
-			// the user changes them.
+			// the user changes them or resets the field.
 			ClientSettings.SetHashSettingInt(hmSettings, "iFieldType" + sIdx, cmbFieldType.SelectedIndex);
 			if (bFixedLength)
 			{
@@ -162,9 +188,49 @@
 				DataChanged(this, new DataChangeEventArgs(iFieldIndex));
 			}
 		}
+
+		private string GetDefaultName()
+		{
+			// The default name counts from one: index 2 gives "Field3".
+			return "Field" + (iFieldIndex + 1).ToString();
+		}
+
+		/// <summary>
+		/// Stores the defaults of this field, shows them and raises DataChanged once.
+		/// </summary>
+		private void ResetSettings()
+		{
+			string sIdx = iFieldIndex.ToString();
+			ClientSettings.SetHashSetting(hmSettings, "sFieldName" + sIdx, GetDefaultName());
+			ClientSettings.SetHashSettingInt(hmSettings, "iFieldType" + sIdx, DEFAULT_TYPE);
+			ClientSettings.SetHashSetting(hmSettings, "sFieldQuote" + sIdx, DEFAULT_QUOTE);
+			ClientSettings.SetHashSettingInt(hmSettings, "sFieldTrim" + sIdx, DEFAULT_TRIM);
+			ClientSettings.SetHashSettingBool(hmSettings, "sFieldOpt" + sIdx, DEFAULT_OPT);
+			if (bFixedLength)
+			{
+				ClientSettings.SetHashSettingInt(hmSettings, "iFieldLen" + sIdx, DEFAULT_LEN);
+			}
+			LoadSettings();
+			OnDataChanged();
+		}
 		#endregion
 
 		#region Events
+		private void cmsField_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The length comes first: reading Value commits a number still being typed, which
+			// would otherwise overwrite the reset.
+			miResetField.Enabled = (bFixedLength && txtFieldLen.Value != DEFAULT_LEN)
+				|| txtFieldName.Text != GetDefaultName() || cmbFieldType.SelectedIndex != DEFAULT_TYPE
+				|| txtFieldQuote.Text != DEFAULT_QUOTE || cmbFieldTrim.SelectedIndex != DEFAULT_TRIM
+				|| cbFieldOpt.Checked != DEFAULT_OPT;
+		}
+
+		private void miResetField_Click(object sender, EventArgs e)
+		{
+			ResetSettings();
+		}
+
 		private void txtFieldName_TextChanged(object sender, EventArgs e)
 		{
 			// Each handler below stores its one key and then raises DataChanged.
